The duplicate shop panel decides once, at Init, whether the related activity is running and builds its shop from that. If the related activity starts or ends while the panel stays open, the list and the title-bar offers are not updated. Bar offers can still be clicked, and a purchase is still requested as long as the panel's own activity is running. Once the panel has been hidden and shown again, the countdown stays frozen until the next reset. The shop should follow the related activity's state live, refuse purchases once it closes, and show the end marker while it is closed.

The panel builds its content in Init. InitInfo checks `info.relationInfo` and, only when `ActivityManager.GetActivityOpenState(info.relationInfo)` returns `Activity_Ing`, splits the child shop definitions. Qualifying entries go to the title-bar definitions, and everything else goes to the scroll view. SetTitleInfo and SetBarItemList then turn the bar definitions into pooled bar items. After that the only recurring work is SecondsInvoke, registered through Tick. It hides `_endLabel` and writes the countdown text for `this.activityInfo`. Nothing re-reads the related activity's state after Init.

That is the core gap. The shop's contents depend on the related activity, but they are built for one instant. Suppose the related activity is running when Init happens and there are five child definitions, two of which pass the four-part bar test. The bar row then holds those two offers and the scroll view holds the other three. If the related activity ends a minute later, the panel keeps showing all five. Clicking a bar offer still reaches OnBarItemCallBack, which only checks the definition and the remaining count, and opens the buy panel. OnBuyCallBack then checks `GetActivityOpenState(this.activityInfo)`, the panel's own activity, not the related one. If the panel's activity outlives the related one, the award request is sent for a shop that InitInfo itself would no longer build. The reverse case also exists. If the related activity starts while the panel is open, the shop stays empty until something external calls ActivityListInfoToReset.

The second gap is smaller but shares the cause. OnDisable removes SecondsInvoke from Tick, and its comment says OnEnable does not restart it and that the next Init does. When the panel is hidden and shown again without a reset, the time label keeps whatever text it had when it was hidden. The per-second tick is the natural place to watch the related activity. Restarting it on enable is what makes the live check hold across hide and show.

I want one definition of "the shop is open" and to use it everywhere. A small predicate, IsRelationOpen, returns true when the info has a `relationInfo` and that activity reports `Activity_Ing`. This is exactly the nested condition InitInfo uses today, collapsed into one expression, so the build rule does not change. InitInfo stores the result in a field before it uses it, which records the state the current shop was built for.

The rebuild itself should not go through Init. Init also calls `activityShopHandler.InitHeroSelect()`, RefreshUI and RefreshTime. RefreshTime calls SecondsInvoke directly, so calling Init from inside SecondsInvoke would recurse back into the tick and re-register it. Instead I pull the three shop-building calls, InitInfo, SetTitleInfo and SetBarItemList, into a BuildShop method and keep their order. The Init doc comment explains that order, so I move that explanation to BuildShop. Init calls BuildShop where those three lines stood, so its observable sequence is unchanged. BuildShop also sets a flag saying a shop exists, which OnEnable needs.

SecondsInvoke then compares IsRelationOpen for `this.activityInfo` with the recorded state and calls BuildShop only when they differ. On the direct call inside RefreshTime right after Init, the two values match because InitInfo just recorded them, so there is no double build. In the five-definition example, the first tick after the related activity ends sees false against a recorded true and rebuilds. InitInfo gives the scroll view an empty list and returns no bar definitions, so `_barInfoList` becomes empty. SetBarItemList then fills only the `titleItemId` items, hides the two slots left over at the end through its trailing loop, and hides the drag container if nothing remains. If the related activity later starts again, the next tick sees true against false and rebuilds the full shop.

I considered rebuilding on every tick, which is simpler. I rejected it because InitInfo calls `_scrollView.Init` and SetBarItemList repositions the grid and resets the scroll view. Doing that every second would throw away the player's scroll position continuously. Comparing with the recorded state confines the rebuild to actual transitions.

EndLabel is currently hidden unconditionally on every tick, which makes a closed shop look like an empty, possibly broken panel. The label exists under TimeLabel, so it is already the prefab's way of marking an end. I show it when `relationInfo` is present but not running, using the value computed in the same tick. When there is no `relationInfo` at all, the panel never had a shop to close, and the label stays hidden as it does today. The existing null check on `_endLabel` stays, since a prefab may not have the node.

The purchase path needs the same rule at both ends. In OnBarItemCallBack, after the definition passes the four-part test, I check IsRelationOpen. If it is false, I show the existing "活动已结束" float tip and return before building the buy info. This covers the gap of up to a second before the tick rebuilds. In OnBuyCallBack, the buy panel can stay open for a long time, so the existing test on the panel's own activity gains a second condition on the related activity, with the same tip in the else branch. A quantity of zero or less still sends nothing when both are running, and the request arguments do not change. The comment there names the panel's activity only, so I widen it.

OnEnable restarts the countdown through RefreshTime, which removes before adding and therefore cannot double-register. I guard it with the built flag and a non-null `activityInfo`. If OnEnable fires before the first Init, the tick would otherwise see the related activity open against a default recorded false and build the shop without `InitHeroSelect`, and Init would then build it a second time. With the guard, the first Init still owns the first build. The first tick after re-enabling also performs the state comparison, so a related activity that changed while the panel was hidden is picked up at once. The OnDisable comment now says OnEnable restarts the countdown.

There are edge cases. ActivityListInfoToReset still calls Init and so still does a full rebuild that re-records the state. The InitInfo loop keeps its existing bounds and casts exactly, because I am only moving the condition, not changing what is read. Title items from `titleItemId` are built regardless of the related activity, as before. Their bar items get no definition, so OnBarItemCallBack's new check is never reached for them. The sort and the `sortFlag` calculation are untouched.

A test should open the panel for an activity with a running related activity and confirm that the bar offers exist. It should then make the related activity end and advance one tick. At that point the scroll view should be empty, only title-item bars should remain visible, and EndLabel should be active. It should also show that clicking a stale offer within the same second produces the end tip and no buy panel. Another case completes a buy callback after the related activity has ended while the panel's own activity is still running, and expects no award request. A last case hides and re-shows the panel and checks that the time label changes on the next tick.

@@ -39,6 +39,15 @@
         /// Filled by SetTitleInfo from the bar definitions and read by SetBarItemList.
         /// </summary>
         private List<ActivityTitleBarInfo> _barInfoList;
+        /// <summary>
+        /// Whether the related activity was running when the shop was last built. SecondsInvoke
+        /// compares it with the current state and rebuilds the shop when they differ.
+        /// </summary>
+        private bool _builtRelationOpen;
+        /// <summary>
+        /// Set once BuildShop has run, so OnEnable only restarts the countdown for a built shop.
+        /// </summary>
+        private bool _shopBuilt;
 
         /// <summary>
         /// Rebuilds everything from the stored activity; does nothing before activityInfo has been
@@ -78,49 +87,68 @@
         }
 
         /// <summary>
+        /// BuildShop, RefreshUI and RefreshTime use this.activityInfo rather than info, so that
+        /// field must already be set.
+        /// </summary>
+        public override void Init(ActivityInfo info)
+        {
+            ActivityManager.activityShopHandler.InitHeroSelect();
+            this.BuildShop(info);
+            RefreshUI();
+            RefreshTime();
+        }
+
+        /// <summary>
         /// Order matters: InitInfo returns the bar definitions that SetTitleInfo turns into
-        /// _barInfoList, which SetBarItemList then reads. SetBarItemList, RefreshUI and RefreshTime
-        /// use this.activityInfo rather than info, so that field must already be set.
-        /// </summary>
-        public override void Init(ActivityInfo info)
-        {
-            ActivityManager.activityShopHandler.InitHeroSelect();
+        /// _barInfoList, which SetBarItemList then reads. Also called from SecondsInvoke when the
+        /// related activity starts or ends while the panel is open.
+        /// </summary>
+        private void BuildShop(ActivityInfo info)
+        {
             List<ActivityShopDefinition> barDefs = this.InitInfo(info);
             this.SetTitleInfo(info, barDefs);
             this.SetBarItemList();
-            RefreshUI();
-            RefreshTime();
+            this._shopBuilt = true;
+        }
+
+        /// <summary>
+        /// True when info has a related activity and that activity is running. Shop entries are
+        /// only built and sold in this state.
+        /// </summary>
+        private bool IsRelationOpen(ActivityInfo info)
+        {
+            return info != null && info.relationInfo != null && ActivityManager.GetActivityOpenState(info.relationInfo) == ActivityStatus.Activity_Ing;
         }
 
         private List<ActivityShopDefinition> InitInfo(ActivityInfo info)
         {
             List<ActivityShopItemInfo> list = new List<ActivityShopItemInfo>();
             List<ActivityShopDefinition> result = new List<ActivityShopDefinition>();
-            if (info != null && info.relationInfo != null)
-            {
-                // When the related activity is not running, the scroll view gets an empty list and
-                // no bar items are built from shop definitions.
-                if (ActivityManager.GetActivityOpenState(info.relationInfo) == ActivityStatus.Activity_Ing)
-                {
-                    for (int i = 0; i < info.relationInfo.definition.childList.Count; i++)
-                    {
-                        ActivityShopDefinition shopDef = info.definition.childList[i] as ActivityShopDefinition;
-                        // The same four-part test is repeated in OnBarItemCallBack before the buy
-                        // panel opens.
-                        if (shopDef.flagShow && shopDef.heroNums == null && shopDef.getList.list.Count == 1 && shopDef.costList.list.Count == 1)
-                        {
-                            result.Add(shopDef);
-                        }
-                        else
-                        {
-                            ActivityShopItemInfo item = new ActivityShopItemInfo();
-                            item.activityInfo = info;
-                            item.activityDef = shopDef;
-                            // Marks entries IsGetAwardOver reports true for, so InfoSort can move
-                            // them after the others.
-                            item.sortFlag = ActivityManager.IsGetAwardOver(info, item.activityDef);
-                            list.Add(item);
-                        }
+            // Remembered so SecondsInvoke can notice when the related activity starts or ends
+            // after this build.
+            this._builtRelationOpen = this.IsRelationOpen(info);
+            // When the related activity is missing or not running, the scroll view gets an empty
+            // list and no bar items are built from shop definitions.
+            if (this._builtRelationOpen)
+            {
+                for (int i = 0; i < info.relationInfo.definition.childList.Count; i++)
+                {
+                    ActivityShopDefinition shopDef = info.definition.childList[i] as ActivityShopDefinition;
+                    // The same four-part test is repeated in OnBarItemCallBack before the buy
+                    // panel opens.
+                    if (shopDef.flagShow && shopDef.heroNums == null && shopDef.getList.list.Count == 1 && shopDef.costList.list.Count == 1)
+                    {
+                        result.Add(shopDef);
+                    }
+                    else
+                    {
+                        ActivityShopItemInfo item = new ActivityShopItemInfo();
+                        item.activityInfo = info;
+                        item.activityDef = shopDef;
+                        // Marks entries IsGetAwardOver reports true for, so InfoSort can move
+                        // them after the others.
+                        item.sortFlag = ActivityManager.IsGetAwardOver(info, item.activityDef);
+                        list.Add(item);
                     }
                 }
             }
@@ -147,10 +175,18 @@
 
         private void SecondsInvoke()
         {
+            bool relationOpen = this.IsRelationOpen(this.activityInfo);
+            if (relationOpen != this._builtRelationOpen)
+            {
+                // The related activity started or ended since the last build, so the shop is
+                // rebuilt; when nothing changed, the scroll position is left alone.
+                this.BuildShop(this.activityInfo);
+            }
             if (this._endLabel != null)
             {
-                // EndLabel is hidden on every tick, if the prefab has one.
-                this._endLabel.gameObject.SetActive(false);
+                // EndLabel, if the prefab has one, marks the shop as closed while the related
+                // activity exists but is not running; without a related activity it stays hidden.
+                this._endLabel.gameObject.SetActive(this.activityInfo.relationInfo != null && !relationOpen);
             }
             string str = string.Empty;
             ActivityManager.GetActivityTimeDes(out str, this.activityInfo, true);
@@ -238,6 +274,13 @@
                 ActivityShopDefinition def = item.def as ActivityShopDefinition;
                 if (def != null && def.flagShow && def.heroNums == null && def.getList.list.Count == 1 && def.costList.list.Count == 1)
                 {
+                    // The bar row is rebuilt on the next tick after the related activity ends; this
+                    // covers a click that lands before that tick.
+                    if (!this.IsRelationOpen(this.activityInfo))
+                    {
+                        UIManager.ShowFloatTips(LangDefined.GetText("活动已结束"), 1f);
+                        return;
+                    }
                     bool hasLimit;
                     // A left count of zero or less blocks the purchase only when the offer is
                     // limited; an unlimited offer passes a null limit to the buy panel.
@@ -268,9 +311,10 @@
             var def = p as ActivityShopDefinition;
             if (def != null)
             {
-                // Checked again at callback time because the panel's activity may have ended while
-                // the buy panel was open; a quantity of 0 or less sends nothing.
-                if (ActivityManager.GetActivityOpenState(this.activityInfo) == ActivityStatus.Activity_Ing)
+                // Checked again at callback time because the panel's activity or the related
+                // activity may have ended while the buy panel was open; a quantity of 0 or less
+                // sends nothing.
+                if (ActivityManager.GetActivityOpenState(this.activityInfo) == ActivityStatus.Activity_Ing && this.IsRelationOpen(this.activityInfo))
                 {
                     if (num > 0)
                     {
@@ -307,12 +351,19 @@
 
         public override void OnDisable()
         {
-            // Stops the countdown; OnEnable does not restart it, and the next Init does.
+            // Stops the countdown; OnEnable restarts it once a shop has been built.
             Tick.RemoveSecondsInvoke(SecondsInvoke);
         }
 
         public override void OnEnable()
         {
+            // Restarts the countdown stopped by OnDisable. The first tick also rebuilds the shop if
+            // the related activity changed state while the panel was hidden. Before the first Init
+            // nothing is started, so Init stays the one that builds the shop first.
+            if (this._shopBuilt && this.activityInfo != null)
+            {
+                this.RefreshTime();
+            }
         }
 
         public override void Start()
